Once the scalper's target dies, fails its cure or loses its game object or data, every update throws away whatever the scalper is doing. That includes the ordinary stroll, so an idle scalper cannot keep walking while that target is still set. A COME_HERE_BABY message is also obeyed blindly: it interrupts the stroll with no usable target, and it restarts the hand-over from the first step when the same customer is already being served. A lost target should only call off a meeting in progress, and pointless requests should leave the current activity alone while still counting as handled.

The trouble starts in the last part of OnUpdate. If _scalper.target is not null and it has no game object, no data, a CureFailed state or a Dead health state, TerminateNowAndRemoveAll runs. Nothing there asks what the children are. They may be the four steps that bring tickets to a customer, or the single ScalperStroll that GetDefualtBehavior supplies when there is nothing else to do.

That matters because nothing in this branch clears the target. Take an idle scalper whose target still points at a creature with healthInfo.currentState equal to Dead. On the first update the condition is true and the stroll is dropped. The fallback then presumably supplies a new one, and on the next update the condition is true again, so that stroll goes as well. This repeats until something else changes the target, and the scalper most likely stands still or twitches in place.

The message handler has a related weakness. On COME_HERE_BABY it drops all children and calls _ToMeetPerson without looking at the target. With a null target the stroll is lost for a meeting with nobody, and the check in OnUpdate does not rescue it, because that check is skipped when the target is null. With a dead target the steps are set up only to be dropped by a later update. With a second message for the customer already being served, the steps begin again from the first one.

All of this has one cause: the class does not know whether a meeting is running, or with whom. I therefore want it to remember the customer of the current meeting, with null meaning that there is none. One field answers both questions, so a separate flag cannot disagree with it. I hold it as object because it is only compared by reference or with null, and the fields of the target are still read through _scalper.target.

The obvious alternative is to set _scalper.target to null when the target is lost. That would stop the repeated dropping, but the target belongs to the scalper, and other code probably reads it or assigns it. Clearing it from here could surprise that code, and it would do nothing for repeated messages. Inspecting the children to see whether a stroll is running would tie the check to the details of the child list, so I prefer explicit state.

The state has a short life. It is set right after _ToMeetPerson has been called. It is cleared when a lost target calls the meeting off, when End runs, and in GetDefualtBehavior. The last is the normal way out: the default child is what the composite falls back to when idle, so by then the four steps are finished. The clearing in End matters because ScalperBehavior takes this behavior from a pool, and an ended instance should not carry a customer into its next use.

The conditions for a lost target are now needed in two places, so they move into _IsTargetLost with the same four tests in the same order. It expects a non-null target, and both callers check that first. OnUpdate acts only when _customer is set, the target is not null and the target is lost. In the example above _customer is null, so the dead target is ignored and the stroll survives. If the same creature dies during its meeting, _customer is set, the meeting is called off, and the next fallback is a stroll that stays.

For the message, _CanStartMeeting refuses a null target, a lost target, and a target that is the same reference as _customer. Suppose customer A is being served and COME_HERE_BABY arrives again with A still as the target. Today the children are dropped and the steps start over; afterwards the running steps simply continue. If the target has become a healthy customer B, the references differ, so the meeting with A is replaced by one with B, just as it is now. Case by case, a refused message still returns true, so the sender gets the same answer as before.

I deliberately leave one case as it is. If the target becomes null in the middle of a meeting, OnUpdate does not interfere, which matches the present null check. The hand-over step may itself clear the target when it completes, and cutting it short could lose the tickets. That would have to be checked before anyone makes the rule stricter.

There is a small window to be aware of. Between the end of the last step and the next call of GetDefualtBehavior, _customer still names the customer just served, so a new request for that same creature would be ignored. I expect the window to last a frame at most, and a repeat request for someone who has just received tickets seems harmless to skip. The sending of BACK_TO_REST comes before the target check and returns early, so it is untouched.

Tests should pin down that a stroll survives several updates with a dead target, and that a meeting is dropped when its target is lost in each of the four ways. They should also show that a null or lost target leaves the stroll running when the message arrives, that a repeat for the same customer keeps the current step, and that a different healthy target replaces the meeting. Finally, once a meeting has ended and the stroll is back, a message for the same customer should start a new one.

@@ -1,9 +1,11 @@
 /*
  * Controls a Scalper. When idle, it falls back to a ScalperStroll that uses this composite's Parm
- * table. A COME_HERE_BABY message replaces the children with four steps that reach the scalper's
- * target and hand over tickets. Each update first compares the scalper's end time with the game
- * clock and sends BACK_TO_REST once it has passed. Otherwise it drops all children if the target
- * has lost its game object or data, failed its cure, or is dead.
+ * table. A COME_HERE_BABY message starts a meeting: four steps replace the children, reach the
+ * scalper's target and hand over tickets. The message starts nothing if there is no target, if
+ * the target is lost, or if a meeting with that same target is already under way. Each update
+ * first compares the scalper's end time with the game clock and sends BACK_TO_REST once it has
+ * passed. Otherwise it calls off a running meeting if the target is lost, meaning that it has no
+ * game object or data, failed its cure, or is dead. Without a meeting the stroll goes on.
  */
 namespace BehaviorTree
 {
@@ -13,6 +15,10 @@
     public class TicketsTickets : BehaviorComposite, ISoluble
     {
         QuavaNix.Scalper _scalper;
+
+        // The target of the meeting in progress, null while there is none.
+        // Held as a plain object because it is only compared by reference.
+        object _customer;
 
         protected override BehaviorType mBehavior
         {
@@ -36,11 +42,15 @@
 
         protected override void End()
         {
+            // This instance is pooled, so it must not carry a customer into its next use.
+            _customer = null;
             TerminateNowAndRemoveAll();
         }
 
         protected override BaseBehavior GetDefualtBehavior()
         {
+            // The default child is only needed once the meeting steps are done.
+            _customer = null;
             // Records Stroll as the current state while the default child runs.
             this.currentState = BehaviorType.Stroll;
             ScalperStroll scalperStroll = PoolManager.instance.GetOrCreateInstance<ScalperStroll>();
@@ -54,8 +64,13 @@
             switch (data.type)
             {
                 case BehaviorMsgType.COME_HERE_BABY:
-                    TerminateNowAndRemoveAll();
-                    _ToMeetPerson(data.parm);
+                    // A refused request still counts as handled.
+                    if (_CanStartMeeting())
+                    {
+                        TerminateNowAndRemoveAll();
+                        _ToMeetPerson(data.parm);
+                        _customer = _scalper.target;
+                    }
                     return true;
                 default:
                     break;
@@ -73,16 +88,32 @@
                 BehaviorMessageCenter.instance.SendMessage(_scalper, new BehaviorMessageData(BehaviorMsgType.BACK_TO_REST), true);
                 return;
             }
-            if (_scalper.target != null)
+            // A lost target only calls off a meeting. The stroll is left running.
+            if (_customer != null && _scalper.target != null && _IsTargetLost())
             {
-                if (_scalper.target.gameObject == null ||
-                    _scalper.target.data == null ||
-                    _scalper.target.data.currentState == QuavaNixObjState.CureFailed ||
-                    (_scalper.target.data.healthInfo != null && _scalper.target.data.healthInfo.currentState == QuavaNixObjState.Dead))
-                {
-                    TerminateNowAndRemoveAll();
-                }
+                _customer = null;
+                TerminateNowAndRemoveAll();
             }
+        }
+
+        bool _CanStartMeeting()
+        {
+            if (_scalper.target == null || _IsTargetLost())
+            {
+                return false;
+            }
+
+            // A repeated request for the customer being served must not restart the steps.
+            return !object.ReferenceEquals(_customer, _scalper.target);
+        }
+
+        // Expects a target that is not null.
+        bool _IsTargetLost()
+        {
+            return _scalper.target.gameObject == null ||
+                _scalper.target.data == null ||
+                _scalper.target.data.currentState == QuavaNixObjState.CureFailed ||
+                (_scalper.target.data.healthInfo != null && _scalper.target.data.healthInfo.currentState == QuavaNixObjState.Dead);
         }
 
         void _ToMeetPerson(object[] parm)
